The pause tests judge an open or closed menu by different signs in different places: sometimes the number of menus, sometimes the clock, and the paused flag only after quitting. A half-paused game can slip through. They also click both mute buttons before checking either, and never check that a paused round stands still, that Restart from the menu gives a fresh round, or that a menu opened by the app going to the background can restart and quit. Please make the open and closed checks complete everywhere and cover those cases, without losing any existing check.

Pausing involves three pieces of state: how many menus exist, whether the clock stands, and whether the paused flag is set. The present tests look at them piecemeal. J20 checks the count and the clock when the menu opens and after Resume, only the count after NextRound, and the clock and the flag after Quit. Each point is reasonable on its own, but no point looks at all three together.

The gap is easy to show with values. At the end of the test that uses the pause button, the Escape key and the app pause, the last app pause is followed only by a count of one. If the menu appeared there while timeScale stayed at 1, the round would run on behind it and the test would still pass. With a combined check, the same state fails because the clock is expected to be 0.

The reverse happens in J26. After Resume it checks that timeScale is 1 but not that the menu has gone, and before Resume it checks that there is one menu but not that the clock stands. A leftover menu over a running game would pass the later line. The debug dropdown test is better, since it checks both the count and the clock at the end, but it leaves out the flag.

So I want one definition of open and one of closed, used everywhere the tests open or close the menu. I prefer that to appending the missing assertion at each spot, because the uneven checks come from writing the trio out by hand each time. Every count and clock check that stands today lives on inside one of the two definitions, so nothing is loosened.

Including the flag needs a little care. The comment beside the Quit check says quitting must clear it, so the menu probably sets it while open, and Resume probably clears it as well. That still has to be confirmed when the tests run. If it turns out otherwise, that is worth knowing, because a flag that disagrees with the visible menu is precisely the half-paused state I am after.

The mute buttons have a different weakness. J20 clicks MuteMusic, then MuteSfx, then asserts that both sounds are muted. Suppose the two buttons were wired the wrong way round: after both clicks the pair is still true and true, so the test passes. A case that looks after the first click expects music true and effects false, while the swapped wiring gives false and true, and it fails at once.

That case should also click MuteMusic a second time, because nothing in J20 shows that the button can turn the sound back on. I follow the pair through Resume and a restart, then reopen the menu and unmute the effects. Leaving one sound muted and the other not during that trip matters, since equal values would hide a mix-up in the same way the current assertion does.

Next is the round behind the menu. A clock at 0 is only an indirect sign that play is held. I take the camera position while the menu is up, run the engine for three more seconds and expect the same position. On its own that could pass with a camera that never moves, so after Resume I expect the position to differ. The sponsor helper has to stop the camera from creeping, so it probably moves without any input, but this is the assertion I would check first.

Resuming must also return to the same round and not to a new one that merely looks alike. I give the round a nonzero score before pausing and compare the score, the world and the player block afterwards. The score is asserted to be nonzero first, otherwise a reset to 0 would compare equal and prove nothing.

Restart is the mirror image. J20 goes through NextRound and then only counts menus, so a restart that kept the old score would go unnoticed there. The debug dropdown test already describes a fresh round as score 0 and a single player block. I reuse that description for the menu's own Restart, and do it twice in a row so that anything surviving from one restart into the next has a chance to show.

The app going to the background is the other way into the menu. The current test proves that a menu appears and that Resume closes it, but not that this menu's Restart and Quit work. I cover them, together with Resume and Escape. A separate case keeps a menu open on purpose, sends the app away briefly and then for a second, and expects exactly one menu each time. The existing test leaves open whether its second Escape had opened one, so it does not settle that question.

Those cases repeat several sequences, so leaving and returning, restarting and quitting each get a shared step. The wait for Loading and then Gameplay exists twice today, in NextRound and in the dropdown test, with limits of 5 and 15 seconds. Both can share it with the same limits. The order matters: waiting for Loading first stops the Gameplay state of the round being left from counting as the new one, and that explanation belongs next to the shared wait.

In the dropdown test the wait has to remain inside the NoException block, because the restart itself must not throw. Likewise, a return from the background still runs half a second before anything is judged, as it does now, and the longer absence still runs one second between the two SetPaused calls. I do not want a tidier helper to change the timing that the existing cases depend on.

I considered checking the sponsor wait under a pause too, but its wait is random within a range, and part of it may have passed before the menu opens, so such a test could fail by chance. The notification checks at the title concern something else and can stay as they are. What the result should pin down is simple: wherever a menu opens or closes in these tests, the count, the clock and the flag agree, and the round behind the menu is either kept intact or properly replaced.

@@ -5,7 +5,9 @@
  * another round through NextRound, which restarts from the pause menu and waits for Loading and
  * then Gameplay. SponsorAfterWait stops the camera and runs the clock so the sponsor controller's
  * wait can end. Engine.SetPaused stands for the app going to the background and back, which opens
- * the pause menu and drives notifications and reports.
+ * the pause menu and drives notifications and reports. AssertMenuOpen and AssertMenuClosed judge
+ * the pause menu, the clock and the paused flag together, so a half-paused game fails wherever a
+ * test opens or closes the menu.
  */
 using System;
 using System.Collections;
@@ -28,40 +30,164 @@
 	static int Pauses => Object.FindObjectsOfType<BPauseCallback>().Length;
 	static GameState State => BGameStateManager.CurrentGameState;
 
-	/// <summary>The next round, as the pause menu's Restart starts it.</summary>
-	static void NextRound()
-	{
-		Click("PauseButton", 1f);
-		Click("Restart");
+	/// <summary>Exactly one pause menu is open, and the game behind it is held.</summary>
+	static void AssertMenuOpen()
+	{
+		Assert.Equal(1, Pauses);
+		// The open menu freezes game time by setting timeScale to 0.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(BUICallback.isPaused);
+	}
+
+	/// <summary>No pause menu is left, and the game runs at full speed.</summary>
+	static void AssertMenuClosed()
+	{
+		Assert.Equal(0, Pauses);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(BUICallback.isPaused);
+	}
+
+	/// <summary>The open pause menu covers the HUD and the tap zones.</summary>
+	static void AssertHudCovered()
+	{
+		Assert.All(new[] { "PauseButton", "DebugButton", "Left", "Right" }, name => Assert.False(Program.Click(name)));
+	}
+
+	static void AssertMuted(bool music, bool sfx)
+	{
+		Assert.Equal(music, BAudioManager.MusicMuted);
+		Assert.Equal(sfx, BAudioManager.SfxMuted);
+	}
+
+	/// <summary>A fresh round: the old world and score are gone.</summary>
+	static void AssertFreshRound()
+	{
+		Assert.Equal(0u, ScoreManager.CurrentScore);
+		Assert.Single(World.Instance.AllBlocksSet.OfType<PlayerBlock>());
+	}
+
+	/// <summary>The app goes to the background, stays there for the given seconds and comes back.</summary>
+	static void LeaveAndReturn(float away = 0f)
+	{
+		Engine.SetPaused(true);
+		if (away > 0f) Engine.Run(away);
+		Engine.SetPaused(false);
+		Engine.Run(0.5f);
+	}
+
+	static void WaitForNewRound()
+	{
 		// Waiting for Loading first keeps the Gameplay state of the round being left from passing
 		// as the new round.
 		RunUntil(() => State == GameState.Loading, 5f);
 		RunUntil(() => State == GameState.Gameplay, 15f);
 	}
 
+	/// <summary>Restarts from the pause menu that is already open.</summary>
+	static void RestartFromMenu()
+	{
+		Click("Restart");
+		WaitForNewRound();
+		AssertMenuClosed();
+	}
+
+	/// <summary>Quits to the title from the pause menu that is already open.</summary>
+	static void QuitFromMenu()
+	{
+		Click("Quit");
+		RunUntil(() => SceneManager.GetActiveScene().name == "Title", 10f);
+		// Quitting from the pause menu must restore timeScale and clear the paused flag, or the
+		// title scene would run frozen.
+		AssertMenuClosed();
+	}
+
+	/// <summary>The next round, as the pause menu's Restart starts it.</summary>
+	static void NextRound()
+	{
+		Click("PauseButton", 1f);
+		AssertMenuOpen();
+		RestartFromMenu();
+	}
+
 	[Fact]
 	public void J20_PauseMenuMutesResumesRestartsAndQuits()
 	{
 		StartRound();
 		Click("PauseButton", 1f);
-		Assert.Equal(1, Pauses);
-		// The open menu freezes game time by setting timeScale to 0.
-		Assert.Equal(0f, Time.timeScale);
+		AssertMenuOpen();
 		Click("MuteMusic");
 		Click("MuteSfx");
 		Assert.True(BAudioManager.MusicMuted && BAudioManager.SfxMuted);
 		Click("Resume", 1f);
-		Assert.Equal(0, Pauses);
-		Assert.Equal(1f, Time.timeScale);
+		AssertMenuClosed();
 		NextRound();
-		Assert.Equal(0, Pauses);
-		Click("PauseButton", 1f);
-		Click("Quit");
-		RunUntil(() => SceneManager.GetActiveScene().name == "Title", 10f);
-		// Quitting from the pause menu must restore timeScale and clear the paused flag, or the
-		// title scene would run frozen.
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(BUICallback.isPaused);
+		Click("PauseButton", 1f);
+		AssertMenuOpen();
+		QuitFromMenu();
+	}
+
+	[Fact]
+	public void EachMuteButtonTurnsOnlyItsOwnSoundAndTheChoiceOutlivesTheMenu()
+	{
+		StartRound();
+		AssertMuted(music: false, sfx: false);
+		Click("PauseButton", 1f);
+		// Looking after every single click shows two buttons wired the wrong way round.
+		Click("MuteMusic");
+		AssertMuted(music: true, sfx: false);
+		Click("MuteSfx");
+		AssertMuted(music: true, sfx: true);
+		Click("MuteMusic");
+		AssertMuted(music: false, sfx: true);
+		// The two flags differ from here on, so swapping them on the way would show as well.
+		Click("Resume", 1f);
+		AssertMenuClosed();
+		AssertMuted(music: false, sfx: true);
+		NextRound();
+		AssertMuted(music: false, sfx: true);
+		Click("PauseButton", 1f);
+		AssertMuted(music: false, sfx: true);
+		Click("MuteSfx");
+		AssertMuted(music: false, sfx: false);
+	}
+
+	[Fact]
+	public void APausedRoundStandsStillAndGoesOnWhereItWas()
+	{
+		StartRound();
+		ScoreManager.OnRowChange(3);
+		var score = ScoreManager.CurrentScore;
+		// With a score of 0 a round started anew would look like the one that was paused.
+		Assert.NotEqual(0u, score);
+		var world = World.Instance;
+		var player = Player.PlayerBlock;
+		Click("PauseButton", 1f);
+		AssertMenuOpen();
+		Vector3 camera = Camera.main.transform.position;
+		Engine.Run(3f);
+		AssertMenuOpen();
+		Assert.Equal(camera, Camera.main.transform.position);
+		Click("Resume", 1f);
+		AssertMenuClosed();
+		Assert.Equal(score, ScoreManager.CurrentScore);
+		Assert.Same(world, World.Instance);
+		Assert.Same(player, Player.PlayerBlock);
+		// The camera creeps again, so it was the pause that held it above.
+		Assert.NotEqual(camera, Camera.main.transform.position);
+	}
+
+	[Fact]
+	public void RestartFromTheMenuStartsAFreshRoundEveryTime()
+	{
+		StartRound();
+		for (int i = 0; i < 2; i++)
+		{
+			// A score to lose, so the 0 after the restart proves a fresh round.
+			ScoreManager.OnRowChange(3);
+			Assert.NotEqual(0u, ScoreManager.CurrentScore);
+			NextRound();
+			AssertFreshRound();
+		}
 	}
 
 	[Fact]
@@ -69,31 +195,68 @@
 	{
 		StartRound();
 		Click("PauseButton", 0.5f);
-		Assert.Equal(1, Pauses);
-		// the open pause menu covers the HUD and the tap zones
-		Assert.All(new[] { "PauseButton", "DebugButton", "Left", "Right" }, name => Assert.False(Program.Click(name)));
+		AssertMenuOpen();
+		AssertHudCovered();
 		// Escape closes the open menu and restores time.
 		Input.PressKey(KeyCode.Escape);
 		Engine.Run(1f);
-		Assert.Equal(0, Pauses);
-		Assert.Equal(1f, Time.timeScale);
+		AssertMenuClosed();
 		Input.PressKey(KeyCode.Escape);
 		Engine.Run(1f);
 		// Whether or not the second Escape opened a menu, the app pause and resume that follow
 		// must leave exactly one.
-		Engine.SetPaused(true);
-		Engine.SetPaused(false);
-		Engine.Run(0.5f);
-		Assert.Equal(1, Pauses);
-		Assert.Equal(0f, Time.timeScale);
+		LeaveAndReturn();
+		AssertMenuOpen();
 		Click("Resume", 1f);
-		Assert.Equal(0, Pauses);
+		AssertMenuClosed();
 		// An app pause held for a second then resumed opens the menu again after it was closed.
-		Engine.SetPaused(true);
+		LeaveAndReturn(1f);
+		AssertMenuOpen();
+	}
+
+	[Fact]
+	public void AppPauseOverAnOpenMenuKeepsOneMenuThatEscapeCloses()
+	{
+		StartRound();
+		Click("PauseButton", 1f);
+		AssertMenuOpen();
+		// Neither a short nor a longer absence may stack a second menu on the open one.
+		LeaveAndReturn();
+		AssertMenuOpen();
+		LeaveAndReturn(1f);
+		AssertMenuOpen();
+		AssertHudCovered();
+		// One Escape is enough to get back to the round.
+		Input.PressKey(KeyCode.Escape);
 		Engine.Run(1f);
-		Engine.SetPaused(false);
-		Engine.Run(0.5f);
-		Assert.Equal(1, Pauses);
+		AssertMenuClosed();
+	}
+
+	[Fact]
+	public void AMenuOpenedByTheAppPauseResumesRestartsAndQuitsLikeAnyOther()
+	{
+		StartRound();
+		var player = Player.PlayerBlock;
+		LeaveAndReturn();
+		AssertMenuOpen();
+		AssertHudCovered();
+		Click("Resume", 1f);
+		AssertMenuClosed();
+		LeaveAndReturn();
+		AssertMenuOpen();
+		Input.PressKey(KeyCode.Escape);
+		Engine.Run(1f);
+		AssertMenuClosed();
+		// Resume and Escape both lead back to the round that was left.
+		Assert.Same(player, Player.PlayerBlock);
+		ScoreManager.OnRowChange(3);
+		LeaveAndReturn();
+		AssertMenuOpen();
+		RestartFromMenu();
+		AssertFreshRound();
+		LeaveAndReturn(1f);
+		AssertMenuOpen();
+		QuitFromMenu();
 	}
 
 	[Fact]
@@ -335,9 +498,9 @@
 		// Opening the secret room from the debug menu closes that menu and leaves the pause menu
 		// open until Resume.
 		Click("SecretRoom", 1f);
-		Assert.Equal(1, Pauses);
+		AssertMenuOpen();
 		Click("Resume", 1f);
-		Assert.Equal(1f, Time.timeScale);
+		AssertMenuClosed();
 		Assert.True(World.InSpecial);
 		Assert.Equal(GameEnvironment.Secret, EnvironmentManager.CurrentEnvironment);
 		Assert.Null(Object.FindObjectOfType<BDebugCallback>());
@@ -373,15 +536,11 @@
 			// Setting the value fires the dropdown's change handler, which restarts the round in
 			// that environment.
 			env.value = (int)other;
-			RunUntil(() => State == GameState.Loading, 5f);
-			RunUntil(() => State == GameState.Gameplay, 15f);
+			WaitForNewRound();
 		});
 		Assert.Equal(other, EnvironmentManager.CurrentEnvironment);
-		// a fresh round: the old world and score are gone
-		Assert.Equal(0u, ScoreManager.CurrentScore);
-		Assert.Single(World.Instance.AllBlocksSet.OfType<PlayerBlock>());
+		AssertFreshRound();
 		Assert.Empty(Object.FindObjectsOfType<BDebugCallback>());
-		Assert.Equal(0, Pauses);
-		Assert.Equal(1f, Time.timeScale);
+		AssertMenuClosed();
 	}
 }
